When the analysis of a report section throws, the grid set report hides it. The tab finishes as usual with that section empty or half filled, and the copied text either leaves the section out or passes its partial items off as the full result. People rely on this report to judge a grid set, so a gap must be noticeable. Once the analysis ends, tell the user which sections failed and why. A copied report should say it is incomplete and mark each failed section with the reason, even one without items, and the copy confirmation should say so too. Reports without failures stay as they are.

The report is built by a chain of background tasks, one for each of the Summary, Grids, Symbols and Styles sections. AddSection queues the section for display and then calls Analyse directly. Nothing surrounds that call, so an exception leaves AddSection and faults the task it runs in. As the comment above the chain says, a continuation runs by default even when the task before it faulted. The remaining sections therefore still get their turn, which is good, but the exception goes nowhere.

The result on screen is ambiguous. The section is queued before it is analysed, so its title appears whether or not the analysis succeeds. If Analyse throws at once the section stays empty, and if it throws midway it keeps whatever items it had by then. An empty section can also be a legitimate result, so the user has no means of telling the two apart.

The copied text is worse, because it travels to people who never saw the tab. CopyToClipboard takes only sections where Items.Any() is true. A section that fails before its first item vanishes from the text, and one that fails later is written out exactly like a finished one. The confirmation then says that the grid set analysis was copied, with no reservation.

Take a grid set where the Symbols analysis throws an InvalidOperationException with the message "Bad symbol" before adding anything. Today the copied text runs from the Grids section straight to the Styles section, and Symbols is never mentioned. With the change the text has a line under the report title saying that the analysis is incomplete, and the Symbols title appears in its usual position followed by "Not analysed completely: Bad symbol". If two items had been added before the exception, today's text shows the title and those two items and nothing more. The new text shows the same three lines and then the failure line.

The right place to catch is AddSection, around Analyse alone. That is the last point where the exception and the section it belongs to are both at hand. I could inspect t.Exception in each continuation instead, but every continuation would then have to know which section the previous one handled, and the same check would be repeated along the chain. Catching in AddSection leaves the order and the independence of the sections as they are.

I catch Exception in general. That would be too broad if it hid something that surfaces today, but the chain already drops whatever Analyse throws, so the catch only makes more visible. For the reason I keep the message of GetBaseException(). An analysis may well do part of its work in parallel and throw an AggregateException, whose own message says little, while the base exception of one with a single cause is the actual cause.

The failures need a home that the background thread can write and the UI thread can read. A ConcurrentDictionary keyed by the section fits, and System.Collections.Concurrent is a standard namespace. Putting a failure flag on the section itself would be a reasonable alternative, but that means changing the base class of all the sections, and the view would probably need work before it showed anything. Adding an artificial item to Items has a similar problem, since it would mix an error into the analysed data and depend on how each section builds its items. A lookup held by the report keeps the matter in one class.

For telling the user I use the same message box helper that already confirms the copy, with its arguments in the same order: text, title, button. It appears only when something failed, so an ordinary report opens without interruption. It lists the failed sections in report order, each with its reason, and says that a copied report marks them. The user may have moved to another tab by the time it appears. I accept that, because a failure that waits to be discovered is the very thing being mended.

The timing of that box needs some care. Sections are added through QueueOnUIThread, while the copy command is enabled through InvokeOnUIThread, and an invoked action may overtake queued ones. The box goes through Sections to find the failed ones, so it must not run before the last section has been added. I therefore queue it with QueueOnUIThread, after the command has been enabled. The queue probably preserves its order, and in that case every section is present when the box is built. Enabling the command first also means that an open dialog cannot hold back the copy button.

In CopyToClipboard the filter widens from sections with items to sections with items or a recorded failure. That touches an assumption noted beside the joining code: Aggregate without a seed throws on an empty sequence, and the Any() filter was what prevented it. A failed section with no items now passes the filter. I collect the item strings in a list and append the failure line before aggregating, so the list always has at least one entry. The comment has to state the new guarantee, since otherwise it would point to a condition that no longer holds by itself.

A section that finished without finding anything is still left out of the copied text, because it has neither items nor a failure. For a report in which nothing failed, the dictionary is empty, the line under the title is not written, each section yields the same lines joined by the same newlines, and the confirmation keeps its present wording. With a failure the confirmation reads "Incomplete grid set analysis copied to clipboard", which matters to someone who copies long after closing the first box.

One case stays outside this. If constructing a section throws, there is no section yet and so no title to attach a reason to. Such a failure still faults its task before AddSection is entered, and the next continuation still runs. I state that in the comment above the chain so that nobody takes the new handling to cover it. The new user texts go through StringTranslator.T under the "Grid Set Report" category. Their translations probably have to be supplied separately.

A test should use a section whose Analyse throws, once before any item and once after one, and check the clipboard text in both cases: the incomplete line after the title, the section title, any items, then the reason. It should also check that a later section still appears, that an empty section which succeeded does not, and that a report without failures yields the same text as today and shows no box at the end of the analysis. An AggregateException around a single cause deserves its own case, with the inner message expected in the failure line.

@@ -3,8 +3,10 @@
  * finished report as plain text. The constructor starts a background task chain that analyses the
  * Summary, Grids, Symbols and Styles sections one after another. AddSection puts each section into
  * the UI-bound Sections collection before analysing it, so each section shows up first and its
- * items fill in afterwards. When the chain ends it clears the loading flag and enables the copy
- * button, and CopyToClipboard joins the sections that have items into one string.
+ * items fill in afterwards. A section whose analysis throws is remembered together with the
+ * reason, and the sections after it are still analysed. When the chain ends it clears the loading
+ * flag, enables the copy button and tells the user about any failed sections. CopyToClipboard
+ * joins the sections that have items or a failure into one string and marks the failed ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,11 @@
     {
         private readonly AdditionalButtonsViewModel _additionalButtons;
 
+        // The sections whose analysis threw, with the reason. Written by the background chain and
+        // read on the UI thread.
+        private readonly ConcurrentDictionary<ReportSectionViewModel, string> _failedSections =
+            new ConcurrentDictionary<ReportSectionViewModel, string>();
+
         public override string Name { get { return StringTranslator.T( "Grid set analysis", "Grid Set Report" ); } }
         public override bool CanScroll { get { return false; } }
         public ObservableCollection<ReportSectionViewModel> Sections { get; private set; }
@@ -54,7 +61,8 @@
 
             // Each ContinueWith starts only when the task before it has ended, so the sections are
             // analysed in a fixed order on pool threads. By default a continuation also runs when
-            // the task before it faulted.
+            // the task before it faulted. AddSection catches a failing analysis itself, so only a
+            // section that cannot even be constructed faults its task.
             Task.Run(() => 
             {
                 AddSection( new SummarySectionViewModel( gridSet.DisplayName, hadUnsavedChanges ), gridSet );
@@ -80,6 +88,13 @@
                 {
                     copyToClipboardCommand.IsEnabled = true;
                 } );
+
+                // Queued rather than invoked, so that it runs behind the queued additions to
+                // Sections, which it goes through.
+                if ( !_failedSections.IsEmpty )
+                {
+                    QueueOnUIThread( () => ShowFailedSections() );
+                }
             } );
         }
 
@@ -88,7 +103,36 @@
             // The section is queued for display before Analyse runs on the calling background
             // thread, so the user sees the section title while its items are still being added.
             QueueOnUIThread( () => Sections.Add( section ) );
-            section.Analyse( gridSet );
+            try
+            {
+                section.Analyse( gridSet );
+            }
+            catch ( Exception ex )
+            {
+                // The section keeps the items it got so far. The base exception is used because
+                // the message of an AggregateException says little about the actual cause.
+                _failedSections[section] = ex.GetBaseException().Message;
+            }
+        }
+
+        private bool HasFailed(ReportSectionViewModel section)
+        {
+            return _failedSections.ContainsKey( section );
+        }
+
+        private async void ShowFailedSections()
+        {
+            string text = StringTranslator.T( "These sections could not be analysed completely:", "Grid Set Report" );
+
+            //list the failed sections in report order, each with its reason
+            foreach ( var section in Sections.Where( s => HasFailed( s ) ) )
+            {
+                text += Environment.NewLine + section.Title + ": " + _failedSections[section];
+            }
+            text += Environment.NewLine + Environment.NewLine;
+            text += StringTranslator.T( "A copied report marks them as incomplete.", "Grid Set Report" );
+
+            await MessageBoxUtility.ShowAsync( text, StringTranslator.T( "Grid set analysis", "Grid Set Report" ), PlatformMessageBoxButton.OK );
         }
 
         private async Task CopyToClipboard()
@@ -96,24 +140,42 @@
             // The report text starts with the tab title.
             string text = this.Name.ToString();
 
-            //add the non empty sections
-            foreach ( var section in Sections.Where( s => s.Items.Any() ) )
+            // Whoever receives the text has not seen the tab, so a gap is announced at the top.
+            if ( !_failedSections.IsEmpty )
+            {
+                text += Environment.NewLine;
+                text += StringTranslator.T( "This analysis is incomplete because some sections failed.", "Grid Set Report" );
+            }
+
+            //add the non empty sections and the failed ones, which may be empty
+            foreach ( var section in Sections.Where( s => s.Items.Any() || HasFailed( s ) ) )
             {
                 // A blank line separates each section from the text before it.
                 text += Environment.NewLine + Environment.NewLine;
-                // The Any() filter above matters here: Aggregate without a seed throws on an empty
+                // The filter above matters here: every section that passes it has at least an item
+                // or a failure line, and Aggregate without a seed throws on an empty
                 // sequence. Items are joined by newlines, so a "Grid sizes" section with two items
                 // becomes "Grid sizes", item one and item two on three lines.
                 text += section.Title + Environment.NewLine;
 
                 //add each item as a string, aggregate by adding new line to each additional item          
-                text += section.Items.Select( x => x.ToString() ).Aggregate( ( a, b ) => a + Environment.NewLine + b );
+                var lines = section.Items.Select( x => x.ToString() ).ToList();
+                if ( HasFailed( section ) )
+                {
+                    // The failure line comes last, after the items found before the analysis broke
+                    // off.
+                    lines.Add( StringTranslator.T( "Not analysed completely", "Grid Set Report" ) + ": " + _failedSections[section] );
+                }
+                text += lines.Aggregate( ( a, b ) => a + Environment.NewLine + b );
             }
             ServiceContainer.GlobalInstance.GetService<IClipboardService>().SetClipboard( text );
             
             // The confirmation is shown only after the text has been handed to the clipboard
             // service.
-            await MessageBoxUtility.ShowAsync( StringTranslator.T("Grid set analysis copied to clipboard", "Grid Set Report"), StringTranslator.T( "Copy to Clipboard", "Grid Set Report" ), PlatformMessageBoxButton.OK );
+            string confirmation = _failedSections.IsEmpty
+                ? StringTranslator.T( "Grid set analysis copied to clipboard", "Grid Set Report" )
+                : StringTranslator.T( "Incomplete grid set analysis copied to clipboard", "Grid Set Report" );
+            await MessageBoxUtility.ShowAsync( confirmation, StringTranslator.T( "Copy to Clipboard", "Grid Set Report" ), PlatformMessageBoxButton.OK );
         }
     }
 }
